The encrypted file scheme refuses two operations that its base scheme offers: appending text and opening a file as a stream both throw NotSupportedException. Code written against a file scheme therefore breaks as soon as the files are encrypted. Appending should work on a file stored as encrypted text, starting one when nothing is stored, and ReadText should then return old and new text together. Short appends should not cost decrypting and re-encrypting everything. Opening should give a read-only stream of the decrypted bytes stored by WriteBytes, or null when there are none. Existing encrypted files must stay readable.

FileSchemeEncrypted overrides the whole surface of its base class, but two of the overrides are refusals. AppendText throws NotSupportedException with "Append to encryped file not supported", and Open throws the same type with a message about stream access. A caller that holds a file scheme and appends to it works or fails depending on which scheme it was given, which defeats the point of having one interface over both.

The reason for the refusal sits in the comment above AppendText: each file is a single ciphertext ending in a padded block, so text tacked onto the end gives something Decrypt cannot read. That is correct as far as it goes. What it rules out is writing at the end of the stored file. It does not rule out producing the right ciphertext for the longer text and storing that, which is all a caller of AppendText needs.

The simplest route is to read the text, decrypt it, concatenate and call WriteText. It is right, but it decrypts and re-encrypts everything for each small addition, and appending is typically done in many small pieces. CBC offers something better. Each block depends only on the key, its own plain bytes and the ciphertext block before it, so every block ahead of the padded last one stays exactly as it is when data is added after it.

So I put an Append into CipherUtility that works on the last block only. It decrypts that block, using the preceding ciphertext block as the chaining value, joins the recovered bytes with the new ones, encrypts the result from the same chaining value and puts it behind the untouched blocks. If there is only one block, the chaining value is m_initVector, just as in an ordinary encryption. The outcome is byte for byte what Encrypt gives for the whole joined input, so the stored format does not move.

For that, the two byte methods need to accept a chaining value other than m_initVector. Today both derive the key from the pass phrase and pass m_initVector straight into CreateEncryptor and CreateDecryptor. I keep the public signatures and let them forward to private overloads that take the key and the chaining value. Key derivation moves into one DeriveKey method, with the same call and the same null salt, so Append derives the key once and uses it for both directions. The public methods still pass m_initVector, so their results are unchanged.

Take a file holding "hello". That is 5 bytes, which encrypt to one 16-byte block and are stored as 24 Base64 characters. Under the present code, AppendText with " world" throws before touching the file. With the new code the single block decrypts to 5 bytes, the 6 new ones follow, and the 11 bytes encrypt to one block again. ReadText then gives "hello world".

A longer case shows the chaining. Twenty bytes of text are stored as 32 bytes of ciphertext. Appending 20 more puts the last block at offset 16, so the first 16 ciphertext bytes serve as the chaining value and remain in place. The last block yields 4 bytes, the joined tail is 24 bytes, and that encrypts to 32. The result is 48 bytes, which is also what encrypting all 40 at once gives.

Block boundaries deserve care. When the stored text is exactly 16 bytes long, PKCS7 adds a full block of padding, so the ciphertext is 32 bytes and its last block decrypts to nothing. The joined tail is then just the new bytes, and no special branch is needed. Appending an empty string decrypts the tail and encrypts it again from the same chaining value, so the stored bytes come out identical.

Ciphertext that is empty or not a multiple of 16 bytes cannot have come from Encrypt, because even empty input produces a block. Append rejects it with a CryptographicException instead of cutting a block at a misaligned offset. In AppendText that check runs before WriteText on the base is reached, so a malformed file is left as it was.

A file that does not exist yet is a normal starting point for appending. ReadText in this class passes a null from the base on as null, so a missing file probably shows up that way; how the local scheme reports it still has to be checked. AppendText treats null, and likewise an empty stored string, as nothing stored and goes through WriteText, which encrypts the text from scratch.

The limit I accept is that the stored file is still read and written in full, with the Base64 conversion that goes with it. Only the cipher work shrinks to the last block plus the new data. Writing in place would need access to the underlying file beyond ReadText and WriteText, and Base64 padding at the end of the text would complicate it further. I say in the doc comment that the file is stored anew each time, so that nobody assumes the cost is constant.

For Open I return a MemoryStream over what ReadBytes gives, created as not writable. A CryptoStream over the ciphertext would avoid holding the plain bytes, but it cannot seek or report its length, and code that expects a file stream may well want both. Read-only is deliberate: changes to an in-memory copy would never reach the file, so a write should fail at once and not vanish. When ReadBytes returns null, Open returns null as well, in line with the two read methods.

The split between raw and Base64 storage remains. WriteBytes stores raw ciphertext and WriteText stores Base64, so Open belongs with WriteBytes and AppendText with WriteText. Guessing the form from the content would be a heuristic, and I prefer a stated rule, so the comment in WriteBytes now covers the two newly working methods. The comment above AppendText that explains the refusal would become false and has to be replaced.

Tests should pin the equivalence first: for old and new lengths around 0, 1, 15, 16, 17 and 32 bytes, Append on an encrypted first part must equal Encrypt of the joined input. Then, at the file level, several appends in a row read back through ReadText, an append to a missing file, and a rejected append to ciphertext of 20 bytes. For Open, the stream should return the bytes given to WriteBytes, report CanWrite as false, and be null for a missing file. A caller that relies on catching NotSupportedException from either method would notice the change, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts with Rijndael in CBC mode, keyed from a pass phrase, and layers this over
  * local file storage. The byte overloads do the work, and the string overloads wrap them in UTF-8
- * and Base64. FileSchemeEncrypted passes its byte and text reads and writes through these methods.
+ * and Base64. Append extends existing ciphertext by redoing only its last block.
+ * FileSchemeEncrypted passes its byte and text reads, writes and appends through these methods.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,8 @@
 	{
 		static readonly byte[] m_initVector = new byte[ ] { 0x01, 0x12, 0x08, 0x44, 0x77, 0x61, 0x20, 0xa4, 0xff, 0xee, 0xc3, 0x1f, 0x3b, 0x00, 0x10, 0x66, 0x02, 0x51, 0xa0, 0xb0, 0x77, 0x61, 0x23, 0x70, 0x23, 0x83, 0x7d, 0x1f, 0xd1, 0x0c, 0x11, 0xd2 };
 		const int keysize = 256;
+		// In bytes; the default block size of RijndaelManaged.
+		const int blocksize = 16;
 
 		//encrypt
 		public static string Encrypt( string plainText, string passPhrase )
@@ -33,19 +36,39 @@
 			return Encoding.UTF8.GetString( buffer );
 		}
 
+		//Append
+		public static string Append( string cipherText, string plainText, string passPhrase )
+		{
+			var cipherBytes = System.Convert.FromBase64String( cipherText );
+			var plainBytes = Encoding.UTF8.GetBytes( plainText );
+			var buffer = Append( cipherBytes, plainBytes, passPhrase );
+
+			return System.Convert.ToBase64String( buffer );
+		}
+
 		public static byte[] Encrypt( byte[] bytes, string passPhrase )
 		{
+			return Encrypt( bytes, DeriveKey( passPhrase ), m_initVector );
+		}
+
+		static byte[] DeriveKey( string passPhrase )
+		{
 			// No salt is given, so one pass phrase always derives the same 32-byte key, which lets
-			// Decrypt rebuild the key that Encrypt used.
+			// Decrypt and Append rebuild the key that Encrypt used.
 			var password = new PasswordDeriveBytes( passPhrase, null );
-			var keyBytes = password.GetBytes( keysize / 8 );
-
+
+			return password.GetBytes( keysize / 8 );
+		}
+
+		// chainVector is m_initVector at the start of the data, or else the preceding cipher block.
+		static byte[] Encrypt( byte[] bytes, byte[] keyBytes, byte[] chainVector )
+		{
 			var symmetricKey = new RijndaelManaged( )
 			{
 				Mode = CipherMode.CBC
 			};
 
-			var encryptor = symmetricKey.CreateEncryptor( keyBytes, m_initVector );
+			var encryptor = symmetricKey.CreateEncryptor( keyBytes, chainVector );
 			var memoryStream = new MemoryStream( );
 			var cryptoStream = new CryptoStream( memoryStream, encryptor, CryptoStreamMode.Write );
 
@@ -65,15 +88,17 @@
 
 		public static byte[] Decrypt( byte[] bytes, string passPhrase )
 		{
-			var password = new PasswordDeriveBytes( passPhrase, null );
-			var keyBytes = password.GetBytes( keysize / 8 );
-
+			return Decrypt( bytes, DeriveKey( passPhrase ), m_initVector );
+		}
+
+		static byte[] Decrypt( byte[] bytes, byte[] keyBytes, byte[] chainVector )
+		{
 			var symmetricKey = new RijndaelManaged( )
 			{
 				Mode = CipherMode.CBC
 			};
 
-			var decryptor = symmetricKey.CreateDecryptor( keyBytes, m_initVector );
+			var decryptor = symmetricKey.CreateDecryptor( keyBytes, chainVector );
 			var memoryStream = new MemoryStream( bytes );
 			var cryptoStream = new CryptoStream( memoryStream, decryptor, CryptoStreamMode.Read );
 			// Plain text is shorter than its ciphertext, so this length bounds the output;
@@ -94,6 +119,43 @@
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// Gives the same result as encrypting the old and new plain bytes together. In CBC mode the
+		/// blocks before the padded last one do not change, so only the last one is decrypted.
+		/// </summary>
+		public static byte[] Append( byte[] cipherBytes, byte[] bytes, string passPhrase )
+		{
+			if( cipherBytes.Length == 0 || cipherBytes.Length % blocksize != 0 )
+			{
+				throw new CryptographicException( "Encrypted data must be one or more whole blocks" );
+			}
+
+			var keyBytes = DeriveKey( passPhrase );
+			var lastStart = cipherBytes.Length - blocksize;
+			var lastBlock = new byte[ blocksize ];
+			Array.Copy( cipherBytes, lastStart, lastBlock, 0, blocksize );
+
+			var chainVector = m_initVector;
+
+			if( lastStart > 0 )
+			{
+				chainVector = new byte[ blocksize ];
+				Array.Copy( cipherBytes, lastStart - blocksize, chainVector, 0, blocksize );
+			}
+
+			var tail = Decrypt( lastBlock, keyBytes, chainVector );
+			var tailLength = tail.Length;
+			Array.Resize( ref tail, tailLength + bytes.Length );
+			bytes.CopyTo( tail, tailLength );
+
+			var encrypted = Encrypt( tail, keyBytes, chainVector );
+			var buffer = new byte[ lastStart + encrypted.Length ];
+			Array.Copy( cipherBytes, buffer, lastStart );
+			encrypted.CopyTo( buffer, lastStart );
+
+			return buffer;
+		}
 	}
 
 	public class FileSchemeEncrypted : FileSchemeLocal
@@ -132,8 +194,9 @@
 
 		public override void WriteBytes( string path, byte[] bytes )
 		{
-			// Stores raw ciphertext, whereas WriteText stores Base64 text, so a file must be read
-			// back by the method that matches how it was written.
+			// Stores raw ciphertext, whereas WriteText and AppendText store Base64 text, so a file
+			// must be read back by the method that matches how it was written: ReadBytes or Open
+			// for this one, ReadText for those.
 			var buffer = CipherUtility.Encrypt( bytes, m_pass );
 			base.WriteBytes( path, buffer );
 		}
@@ -145,17 +208,37 @@
 		}
 
 		/// <summary>
-		/// Each file is a single ciphertext ending in a padded block, so appended text or raw
-		/// stream access would not give data that Decrypt can read.
+		/// Adds to a file written by WriteText or AppendText, or starts one if nothing is stored.
+		/// Each file is a single ciphertext ending in a padded block, so it is stored anew each time.
 		/// </summary>
 		public override void AppendText( string path, string text )
 		{
-			throw new NotSupportedException( "Append to encryped file not supported" );
-		}
-
+			var existing = base.ReadText( path );
+
+			if( string.IsNullOrEmpty( existing ) )
+			{
+				WriteText( path, text );
+				return;
+			}
+
+			var buffer = CipherUtility.Append( existing, text, m_pass );
+			base.WriteText( path, buffer );
+		}
+
+		/// <summary>
+		/// Gives a read-only stream over the decrypted content of a file written by WriteBytes, or
+		/// null if ReadBytes finds nothing.
+		/// </summary>
 		public override Stream Open( string path )
 		{
-			throw new NotSupportedException( "Stream access to encryped files not supported" );
+			var buffer = ReadBytes( path );
+
+			if( buffer != null )
+			{
+				return new MemoryStream( buffer, false );
+			}
+
+			return null;
 		}
 	}
 }
